A voucher or budget with many lines runs over several sheets, but only the first sheet of each copy carries the copy legend, and no sheet says how many there are. Once printed, a loose sheet cannot be matched to its voucher or copy, and a missing one goes unnoticed. Every page of the PDF, single-page documents included, should show at its foot the voucher name, letter and number, the copy legend, and "Página 2 de 3" style numbering. Numbering restarts with each copy and counts only that copy's pages. The existing content must keep its layout.

The generator opens one A4 document with margins of 30 points on all sides and loops over the copies. Each copy after the first starts with Doc.NewPage, and then a centred paragraph with the entry of WLeyendas for that copy is added. That paragraph is ordinary flowing content, so it lands once, at the top of the copy's first page. When the copy is longer than a page, the library breaks it by itself and nothing in this code takes part in the break.

That is the cause of the gap. The writer returned by PdfWriter.GetInstance is thrown away, so nothing is attached to it that could act when a page ends. A continuation sheet gets whatever content flows onto it and no mark that ties it to a copy or gives its position.

Take a voucher named FACTURA, letter B, point of sale 3, number 125, printed in two copies of three pages each. Today the PDF has six pages: page one says ORIGINAL, page four says DUPLICADO, and pages two, three, five and six carry no legend. Shuffle the printed sheets and the two copies can no longer be told apart beyond their first pages.

I want the mark on every page, including the ones the library starts on its own, so adding another paragraph inside the loop cannot do it: the loop does not know where the breaks fall. The library's answer is a page event handler, a class derived from PdfPageEventHelper whose OnEndPage runs for each page as it is finished. I keep the writer in a local and set its PageEvent before Doc.Open, so the handler is there from the first page.

The page number is easy at that moment, but the total is not, because the later pages of the copy do not exist yet. Generating the document twice, once to count and once to print, would work at the price of doubling the whole job. A small PdfTemplate avoids that: each page of the copy places the same empty box after "Página N de", and the figure is written into the box once, when the copy is over. Template content goes out when the writer closes, so every page that refers to it shows the final figure.

The numbering belongs to the copy, not to the file. Using the writer's own page number would label the first sheet of the duplicate as page four in the example above, which misleads whoever receives only that copy. So the handler keeps its own counter, and Nueva_Copia resets it, stores the new legend and creates a fresh template. Each copy therefore has its own box and its own total.

The order of calls matters here. Doc.NewPage fires OnEndPage for the last page of the copy just finished, and that page must still get the old legend and the old counter. For that reason Nueva_Copia goes after the NewPage line and not before it. If the two were swapped, the third page of the original would be labelled DUPLICADO and counted as the duplicate's first page.

The last copy has no following NewPage. Doc.Close ends the open page, which draws its foot, and then raises OnCloseDocument, where the handler writes the remaining total. The first call to Nueva_Copia has the opposite situation, since no earlier copy exists to finish; Cerrar_Copia simply returns while there is no template. The same check covers a document closed without any copy having begun, so the handler adds no failure of its own there.

With the new lines, the six pages of the example read "FACTURA B 0003-00000125 - ORIGINAL" on the left of the first three and the same text with DUPLICADO on the other three. On the right they read "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3", and then the same sequence again. A short voucher that fits on one sheet shows "Página 1 de 1", which I keep on purpose: it tells the reader that nothing is missing.

For the layout, the text baseline sits 15 points above the edge of the sheet, inside the 30-point bottom margin. It is drawn on the direct content and not added to the flow, so it takes no space from the tables and moves no page break. I leave the Document margins as they are. The size 8 font the generator already has in FNormal is passed in, so the foot matches the rest of the page.

One detail of the drawing is worth care. Text aligned to the right probably loses a trailing space, so I do not depend on one between "de" and the total; the label ends three points before the box instead. The box is 20 points wide, and at size 8 a digit takes less than five points, so a total of up to four digits fits. The baseline inside the box is raised by two points, and the box is lowered by the same two, so the figure lines up with the label and its lower edge is not clipped.

The identifying text is built from WNombre, WLetra, WPuntoVenta and WNumero, with the point of sale padded to four digits and the number to eight. Budgets go through the same path and get the same foot with whatever name and letter those variables hold for them. I pass the finished string to the handler so that it knows nothing about rows or voucher types.

For callers, the list form and the detail form construct this form with three arguments, and that constructor is not touched. The generated file keeps its name and place, since nothing here concerns WArchivo. What they will notice is only the extra line at the foot of each page. The two descriptive comments at the top of the source also need to say so, and the first one should stop claiming one page per copy, which is already untrue for a long voucher.

A test should generate a voucher long enough for several pages with two copies, extract the text page by page, and check the legend, the number and the total on each one. The page on either side of the change of copy is the important one, because it pins the order of NewPage and Nueva_Copia. A second case with a single page and a single copy should expect "Página 1 de 1", and comparing the page count with and without the foot would confirm that the flow is unaffected.

@@ -3,7 +3,9 @@
  * Generar_PDF once the notice is visible, reports any exception in a message box and then closes
  * itself, so the form works as a modal progress notice. Generar_PDF loads the issuer row and picks
  * a table set from WTipo and the issuer's condition. It then reads the header, the lines, the
- * non-zero other taxes and, for FACTURAS only, the VAT rate totals, and writes one page per copy.
+ * non-zero other taxes and, for FACTURAS only, the VAT rate totals, and writes each copy on its
+ * own pages. Pie_Pagina draws the foot of every page: the voucher, the copy legend and the page
+ * number within that copy.
  * Numero, Formato_CUIT, Nombre_Comprobante and Codigo_QR are pure helpers for the cell alignment,
  * the CUIT text, the letter and name, and the QR image.
  */
@@ -25,7 +27,8 @@
     // Arma el PDF de un comprobante (o presupuesto con Tipo "P") en <programa>\Facturas\ (\Presupuestos\)
     // con el nombre "<CUIT> <tipo D3> <PV D4>  <número D8>.PDF" que buscan frmListaFact y frmDetalles:
     // original y copias, emisor, receptor, renglones, alícuotas de IVA (A), otros tributos, totales,
-    // CAE con su vencimiento y el código QR de AFIP (RG 4291).
+    // CAE con su vencimiento, el código QR de AFIP (RG 4291) y, al pie de cada hoja, el comprobante,
+    // la copia y el número de página dentro de esa copia.
     public partial class frmImpresionF : Form
     {
         private string WTipo = "";
@@ -145,13 +148,22 @@
                 Document Doc = new Document(PageSize.A4, 30, 30, 30, 30);
                 // The writer binds Doc to the stream; the PDF is only complete once Doc.Close runs
                 // inside this using block.
-                PdfWriter.GetInstance(Doc, Salida);
+                PdfWriter Escritor = PdfWriter.GetInstance(Doc, Salida);
+                // The page event is attached before Doc.Open, so it also covers the pages that the
+                // library starts on its own when a copy does not fit on one sheet. For example,
+                // a FACTURA B with PV 3 and number 125 gives "FACTURA B 0003-00000125".
+                string WComprobante = WNombre + " " + WLetra + " " + WPuntoVenta.ToString("D4") + "-" + WNumero.ToString("D8");
+                Pie_Pagina PiePagina = new Pie_Pagina(WComprobante, FNormal);
+                Escritor.PageEvent = PiePagina;
                 Doc.Open();
                 for (int WCopia = 0; WCopia < WCopias && WCopia < WLeyendas.Length; WCopia++)
                 {
                     // The first copy uses the page opened by Doc.Open, and each later copy starts
                     // a new page.
                     if (WCopia > 0) Doc.NewPage();
+                    // This goes after NewPage, which draws the foot of the previous copy's last
+                    // page and still needs that copy's legend and page count.
+                    PiePagina.Nueva_Copia(Escritor, WLeyendas[WCopia]);
                     Paragraph PCopia = new Paragraph(WLeyendas[WCopia], FNegrita) { Alignment = Element.ALIGN_CENTER };
                     Doc.Add(PCopia);
 
@@ -299,6 +311,8 @@
                         Doc.Add(new Paragraph("COMPROBANTE SIN CAE - NO VÁLIDO COMO FACTURA", FNegrita) { SpacingBefore = 10 });
                     }
                 }
+                // Close ends the last page, which draws its foot, and then lets PiePagina write the
+                // page total of the last copy.
                 Doc.Close();
             }
         }
@@ -370,5 +384,69 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Draws the foot of every page: the voucher and the copy legend on the left, and
+        /// "Página N de M" on the right. N and M count only the pages of the current copy.
+        /// </summary>
+        private class Pie_Pagina : PdfPageEventHelper
+        {
+            // Measures in points. The baseline falls inside the bottom margin of the document, so
+            // the foot takes no room from the voucher.
+            private const float WAltura = 15;
+            private const float WAnchoTotal = 20;
+            private const float WAltoTotal = 12;
+
+            private readonly string WComprobante;
+            private readonly Font FPie;
+            private string WLeyenda = "";
+            private int WPagina = 0;
+            // The total is unknown until the copy ends, so each page shows this shared box and the
+            // figure is written into it once, in Cerrar_Copia.
+            private PdfTemplate WTotal = null;
+
+            public Pie_Pagina(string Comprobante, Font Fuente)
+            {
+                WComprobante = Comprobante;
+                FPie = Fuente;
+            }
+
+            /// <summary>
+            /// Finishes the previous copy, if any, and restarts the numbering for the next one.
+            /// </summary>
+            public void Nueva_Copia(PdfWriter Escritor, string Leyenda)
+            {
+                Cerrar_Copia();
+                WLeyenda = Leyenda;
+                WPagina = 0;
+                WTotal = Escritor.DirectContent.CreateTemplate(WAnchoTotal, WAltoTotal);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                WPagina++;
+                PdfContentByte Lienzo = writer.DirectContent;
+                float WInicioTotal = document.PageSize.Width - document.RightMargin - WAnchoTotal;
+                ColumnText.ShowTextAligned(Lienzo, Element.ALIGN_LEFT, new Phrase(WComprobante + " - " + WLeyenda, FPie), document.LeftMargin, WAltura, 0);
+                // The label ends 3 points before the box, which stands for the space between them.
+                ColumnText.ShowTextAligned(Lienzo, Element.ALIGN_RIGHT, new Phrase("Página " + WPagina + " de", FPie), WInicioTotal - 3, WAltura, 0);
+                // The box is placed 2 points lower because its text is written 2 points above its
+                // lower edge.
+                Lienzo.AddTemplate(WTotal, WInicioTotal, WAltura - 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                Cerrar_Copia();
+            }
+
+            private void Cerrar_Copia()
+            {
+                // There is nothing to finish before the first copy.
+                if (WTotal == null) return;
+                ColumnText.ShowTextAligned(WTotal, Element.ALIGN_LEFT, new Phrase(WPagina.ToString(), FPie), 0, 2, 0);
+                WTotal = null;
+            }
+        }
     }
 }
